An enemy mech chases any visible player for as long as that player stays inside its detection sphere. The sphere moves with the mech, so a player can drag it arbitrarily far from its spawn point. Designers need an optional per-mech limit on how far from spawn a target may be before the mech gives up and heads home.

On the master client, the late update raycasts from the mech toward `currentTarget`. If the first thing hit is Player-tagged and the mech is not reloading, it calls `ChasePlayer` and sets `shoot`. Any other hit calls `ReturnToOrigin` and clears `shoot`. Nothing in that decision looks at `startPosition`. The detection range comes from the trigger sphere, which travels with the mech, so a player who keeps just inside it can lead the mech anywhere on the navmesh. Spawn-based encounters cannot be kept to their area.

I want a serialized `leashDistance` on the mech. When it is above zero, a target farther than that from `startPosition` is treated like a blocked line of sight: the mech returns to origin and stops shooting. I measure the target's distance from spawn rather than the mech's. Measuring the mech would make it oscillate at the boundary, walking out, turning back and walking out again. Measuring the target gives a stable rule: "players inside this area get attacked." I add the check to the existing Player-hit condition instead of writing a new branch. That way the out-of-leash case reuses the `ReturnToOrigin` / `shoot = false` path that already exists. Because `shoot` is serialized, other clients call `NoShoot` through `ManageUpdate` as they do today.

A value of zero or less means no limit, and zero is the default. Prefabs, and mechs created at runtime with `AddComponent`, behave exactly as before. The distance is in world units and not scaled by `localScale.x` as `range` is, because a leash describes an area of the level. The target is not dropped when it is outside the leash. `OnTriggerStay` would set it again on the next step anyway, and keeping it means the chase resumes as soon as the player steps back inside. A test should pin both sides of the boundary and the zero case.

Take spawn at the origin and `leashDistance` 20. A visible player at (15,0,0) is chased and shot, as it is today. A visible player at (25,0,0) is also chased and shot today. With the leash, the mech instead sets its destination to `startPosition` and `shoot` becomes false. With `leashDistance` 0, both players are chased, unchanged.

@@ -59,6 +59,10 @@
     Vector3 rayCastOffset;
     Vector3 startPosition;
     Vector3 nextPosition;
+    // Farthest a target may stand from the spawn point, in world units, and still be chased and
+    // shot at. Zero or less means no limit.
+    [SerializeField]
+    float leashDistance = 0f;
 
     public void enablePlayer() {
         // PhotonTargets.All runs the RPC on this client as well, so every copy changes state
@@ -227,10 +231,13 @@
                 Vector3 direction = (currentTarget.transform.position - (transform.position + rayCastOffset));
                 RaycastHit hit;
                 // The ray runs from the offset origin toward the target, up to range, against
-                // layerMask. A Player-tagged first hit while not reloading means chase and shoot,
-                // and any other hit sends the mech home. No hit at all drops the target.
+                // layerMask. A Player-tagged first hit while not reloading, with the target inside
+                // the leash, means chase and shoot, and any other hit sends the mech home. No hit
+                // at all drops the target. A target beyond leashDistance from startPosition keeps
+                // being tracked but is not pursued, so the chase resumes once it comes back inside.
+                bool withinLeash = leashDistance <= 0 || Vector3.Distance(startPosition, currentTarget.transform.position) <= leashDistance;
                 if ( Physics.Raycast(transform.position + rayCastOffset,direction,out hit,range, layerMask ) ) {
-                    if (hit.collider.tag == "Player" && !reloading) {
+                    if (hit.collider.tag == "Player" && !reloading && withinLeash) {
                         ChasePlayer();
                         shoot = true;
                     } else {
